On the ping details screen, the dropdown and the visible list depend entirely on the stats reply. Until it arrives, the list picked on the previous screen is not opened. When it arrives, it throws the dropdown back to that list, even if the user has switched meanwhile. If the request fails, the requested list never opens and the labels are not updated.

The requested list should open as soon as the screen appears, and a late reply should never change the user's selection. After a failure, labels should show the sizes of the loaded lists. Label wording with stats stays as it is.

PopulatePingsOptions does two jobs inside a single callback. It builds the three dropdown labels, which really need the numbers from GetBricksStats, and it selects the list named by Constant.MY_PING_INDEX, which needs nothing from the stats at all. Because both sit in the success handler, the selection waits for a reply it does not use, and it never happens when the error handler runs instead, since that handler only writes the message to the log.

The first consequence is a gap at the start. ViewWillAppear calls PopulatePingsOptions and then PopulateBricks, and until the stats answer, whichever scroll view was active before stays active. If the bricks arrive first, PopulatePings fills all three lists, yet the panel on screen may not be the requested one. With a failed request that gap lasts for the whole visit.

The second consequence is worse for the user. The listener on the dropdown is already attached while the request is pending, so the user can switch lists. Suppose Constant.MY_PING_INDEX is 0 and the user picks option 1 before the reply. Under the present lines the reply assigns 0 to pingsDropdown.value and calls SetPingsPanel with it, so the gifted list disappears under the user's finger. With the selection made up front, the same reply only changes the labels: the value remains 1 and the gifted panel stays up.

So I split the two jobs. PopulatePingsOptions first makes sure the options exist, then assigns the value and calls SetPingsPanel, and only then asks for the stats. The order inside matters. TMP_Dropdown limits an assigned value to the options it has, so three options must be in place before an index of 2 can be trusted. The direct SetPingsPanel call stays as well, because assigning an unchanged value raises no event. Selecting before the request also covers a controller that calls back synchronously, since the reply then still lands on a prepared dropdown.

One could keep everything in the callback and merely skip the selection when the user has already touched the dropdown. That needs a flag to tell a user's choice from a programmatic one, and it still leaves the failure case without any panel. Another way is to run the selection in both handlers, but this keeps both the delay and the jump. Selecting once, at the start, removes the cause and needs no such flag.

The labels need something sensible to show before and without the stats. Before any answer on a fresh view I show the plain names, "My Pings", "Gifted" and "Pings I Received". I deliberately do not show list sizes while the stats are merely pending: on an unlimited plan the first label would flash a number and then turn into "My Pings - Unlimited Pings". A bare name that later gains its amount is calmer and claims nothing that is about to change.

Once the request has failed, the loaded lists are the best source left. PopulatePings already receives all three, so their sizes cost nothing extra. Say it gets 4 owned, 0 gifted and 2 received bricks and the stats fail. Today the dropdown keeps whatever options it had. With the new lines it reads "My Pings - 4 Pings", "Gifted - 0 Pings" and "Pings I Received - 2 Pings". The failed reply does not say whether the plan is unlimited, so the owned label shows the size of the list in that case; that number at least agrees with the cells under it.

The two answers can arrive in either order, and both have to work. If the stats fail first, the labels hold plain names until PopulatePings runs, which is why it refreshes the labels at its end. If the bricks come first, their sizes are recorded but not shown, and the error handler brings them in. Both paths go through RefreshPingsOptions, so the wording is decided in one place, and a small choice of amount per option decides which source counts.

I keep the amounts as strings because one of them can be the word "Unlimited". Using that word as the amount gives exactly the present text, "My Pings - Unlimited Pings", and an owned count of 5 still gives "My Pings - 5 Pings". The isUnlimited branch itself is untouched in meaning; it just writes an amount rather than a whole option.

On a second appearance I do not clear the amounts. The labels from the earlier visit stay until the new answer arrives, which matches what happens now, and the recorded list sizes still describe the cells in the lists until they are populated again. If a request fails while no list has ever loaded, the earlier stats amounts remain if there are any. A success clears the failure mark, so stats take over again whenever they work. Every appearance still starts from Constant.MY_PING_INDEX; carrying a choice across visits is a separate question that I leave alone.

Recording the size fits best where each list is filled, and PopulatePings repeats the same three steps for every list: toggle the placeholder, populate, hook the cells. I move those steps into FillPingList, which also records the size, and pass the hooking in as a callback since only that differs. A list then cannot be filled without its amount following along. The keys are still looked up one after another, so a missing "gifted" key still throws after the owned list has been filled, just as today.

The rest of the program refers to ownedPingList, giftedPingList and receivedPingList by name, and to the cloned cells under ownedPingList, which carry UIPingCell. None of those fields change, each list is still populated with the same ArrayList copy, and each cell gets the same handlers. PopulatePings and PopulatePingsOptions keep their signatures. What a caller of PopulatePingsOptions notices is that the list is selected before the method returns rather than when the reply comes, and that a call to PopulatePings now refreshes the dropdown labels too.

Opening a panel earlier means the lists may be populated after their visibility is settled. That order can already happen whenever the stats answer before the bricks, so UIList probably copes with being filled while inactive, but it is worth a check in the editor with each of the three starting indices. Replacing the options does not move the dropdown's value, which is what makes relabelling safe at any moment, including when a reply arrives after the user has left the screen.

A test should hold back the stats reply and verify that index 2 opens the received panel at once with plain names. It should then switch to 1, deliver the reply, and expect value 1, the gifted panel and the full labels. A failure case should run with bricks arriving both before and after the error, expecting list sizes in both, and an unlimited case should pin the exact owned text. The comments that say the labels and the selection come from the stats call also need to tell the new story.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's pings in three lists (owned, gifted and received), and a dropdown chooses which
  * list's scroll view is visible. On appearing, the view subscribes PopulatePings to the model's
- * loaded-bricks event and wires the dropdown. It then builds the dropdown labels from the stats
- * call and asks the controller to load bricks. The model event fills the lists and hooks each
+ * loaded-bricks event and wires the dropdown. It then opens the requested list at once, asks for
+ * the stats whose counts go into the dropdown labels, and asks the controller to load bricks. If
+ * the stats call fails, the labels show the sizes of the loaded lists instead. The model event
+ * fills the lists and hooks each
  * cell's events to the send, open and view handlers. Viewing a ping branches on whether it has a
  * label id, choosing between the personal and organization controllers and segues. Disappearing
  * removes the event subscription and the dropdown listeners, so appear and disappear calls must
@@ -47,6 +49,28 @@
         #endregion
 
         #region local-variables
+        // Positions of the three lists in the dropdown, in pingsScrollViews and in the arrays below.
+        const int OWNED_OPTION = 0;
+        const int GIFTED_OPTION = 1;
+        const int RECEIVED_OPTION = 2;
+
+        /// <summary>
+        /// Label of each dropdown option without its amount, in option order.
+        /// </summary>
+        static readonly string[] OPTION_NAMES = { "My Pings", "Gifted", "Pings I Received" };
+
+        /// <summary>
+        /// Amounts from the last successful stats call; an entry is null until one has succeeded.
+        /// </summary>
+        readonly string[] statsAmounts = new string[OPTION_NAMES.Length];
+        /// <summary>
+        /// Sizes of the lists as last filled; an entry is null until its list has been filled.
+        /// </summary>
+        readonly string[] listAmounts = new string[OPTION_NAMES.Length];
+        /// <summary>
+        /// True when the latest stats answer was an error, so the labels fall back to listAmounts.
+        /// </summary>
+        bool statsFailed;
         #endregion
 
         #region UI
@@ -65,7 +89,7 @@
 
         /// <summary>
         /// The option index is used directly as an index into pingsScrollViews, so option order (0
-        /// owned, 1 gifted, 2 received, as built in PopulatePingsOptions) must match the scroll
+        /// owned, 1 gifted, 2 received, as named in OPTION_NAMES) must match the scroll
         /// view order.
         /// </summary>
         [SerializeField] TMP_Dropdown pingsDropdown;
@@ -99,8 +123,8 @@
                 SetPingsPanel(pingsDropdown.value);
             });
 
-            // Builds the three option labels and selects the panel stored in
-            // Constant.MY_PING_INDEX.
+            // Opens the panel stored in Constant.MY_PING_INDEX straight away and requests the
+            // stats; their reply only adds the counts to the labels.
             PopulatePingsOptions();
             BricksController.PopulateBricks();
             currentMenu = StateName;
@@ -126,69 +150,82 @@
         {
 
             // Expects the keys "owned", "gifted" and "received"; a missing key throws
-            // KeyNotFoundException. Each placeholder text is active only when its list is empty.
-            ownedPingText.gameObject.SetActive(pings["owned"].Count <= 0);
+            // KeyNotFoundException.
+            // Owned cells only offer sending, routed to OnSendPing with the ping id.
+            FillPingList(OWNED_OPTION, pings["owned"], ownedPingList, ownedPingText, pingCell =>
+            {
+                pingCell.OnSendPing += OnSendPing;
+            });
+
+            // Gifted cells only offer viewing, which goes through the gifted selection path.
+            FillPingList(GIFTED_OPTION, pings["gifted"], giftedPingList, giftedPingText, pingCell =>
+            {
+                pingCell.OnViewPing += OnViewPingGifted;
+            });
+
+            // Received cells offer both opening the ping and viewing its details.
+            FillPingList(RECEIVED_OPTION, pings["received"], receivedPingList, receivedPingText, pingCell =>
+            {
+                pingCell.OnOpenPing += OnOpenPing;
+                pingCell.OnViewPing += OnViewPingReceived;
+            });
+
+            // The labels show the list sizes if the stats call has already failed.
+            RefreshPingsOptions();
+        }
+
+        /// <summary>
+        /// Fills one list, passes each of its cells to hookCell and records the list's size for the
+        /// dropdown label. The placeholder text is active only when the list is empty.
+        /// </summary>
+        private void FillPingList(int option, List<Brick> bricks, UIList pingList, TMP_Text emptyText, System.Action<UIPingCell> hookCell)
+        {
+            emptyText.gameObject.SetActive(bricks.Count <= 0);
             // Populate takes an ArrayList, so the list is copied into one; after this the cells
             // exist and can be wired below.
-            ownedPingList.Populate(new System.Collections.ArrayList(pings["owned"]));
-            for (int index = 0; index < ownedPingList.Cells.Count; index++)
-            {
-                // Owned cells only offer sending, routed to OnSendPing with the ping id.
-                ownedPingList.Cells[index].GetComponent<UIPingCell>().OnSendPing += OnSendPing;
-            }
-
-
-            giftedPingText.gameObject.SetActive(pings["gifted"].Count <= 0);
-            giftedPingList.Populate(new System.Collections.ArrayList(pings["gifted"]));
-            for (int index = 0; index < giftedPingList.Cells.Count; index++)
-            {
-                // Gifted cells only offer viewing, which goes through the gifted selection path.
-                giftedPingList.Cells[index].GetComponent<UIPingCell>().OnViewPing += OnViewPingGifted;
-            }
-
-
-            receivedPingText.gameObject.SetActive(pings["received"].Count <= 0);
-            receivedPingList.Populate(new System.Collections.ArrayList(pings["received"]));
-            for (int index = 0; index < receivedPingList.Cells.Count; index++)
-            {
-                // Received cells offer both opening the ping and viewing its details.
-                UIPingCell pingCell = receivedPingList.Cells[index].GetComponent<UIPingCell>();
-                pingCell.OnOpenPing += OnOpenPing;
-                pingCell.OnViewPing += OnViewPingReceived;
-            }
-        }
-
-        /// <summary>
-        /// Stats arrive through a callback and the dropdown is rebuilt only on success; on error
-        /// the previous options stay and only a log line is written.
+            pingList.Populate(new System.Collections.ArrayList(bricks));
+            for (int index = 0; index < pingList.Cells.Count; index++)
+            {
+                hookCell(pingList.Cells[index].GetComponent<UIPingCell>());
+            }
+            listAmounts[option] = $"{bricks.Count}";
+        }
+
+        /// <summary>
+        /// Opens the list stored in Constant.MY_PING_INDEX without waiting for the stats. Their
+        /// reply only renews the labels, so a list the user picks meanwhile stays selected; on
+        /// error the labels fall back to the sizes of the loaded lists.
         /// </summary>
         public void PopulatePingsOptions()
         {
+            // The options have to exist first, because the dropdown limits its value to them.
+            RefreshPingsOptions();
+            // Restores the list chosen on MyPingsView, expected to be 0, 1 or 2.
+            pingsDropdown.value = Constant.MY_PING_INDEX;
+            // Called directly because assigning value raises onValueChanged only when the
+            // index actually changes; if it was already 1 and stays 1, no listener would run.
+            SetPingsPanel(pingsDropdown.value);
+
             BricksController.GetBricksStats((BrickStats stats, bool isUnlimited) =>
             {
-                List<TMP_Dropdown.OptionData> dropdownOptions = new List<TMP_Dropdown.OptionData>();
                 // With an unlimited plan the owned count is dropped, e.g. "My Pings - Unlimited
                 // Pings" instead of "My Pings - 5 Pings".
                 if (isUnlimited)
-                    dropdownOptions.Add(new TMP_Dropdown.OptionData($"My Pings - Unlimited Pings"));
+                    statsAmounts[OWNED_OPTION] = "Unlimited";
                 else
-                    dropdownOptions.Add(new TMP_Dropdown.OptionData($"My Pings - {stats.OwnedPings} Pings"));
-
-                dropdownOptions.Add(new TMP_Dropdown.OptionData($"Gifted - {stats.GiftedPings} Pings"));
-                dropdownOptions.Add(new TMP_Dropdown.OptionData($"Pings I Received - {stats.ReceivedPings} Pings"));
-
-                // The order added here (owned, gifted, received) is the order SetPingsPanel maps
-                // onto the scroll views.
-                pingsDropdown.options = dropdownOptions;
-                // Restores the list chosen on MyPingsView, expected to be 0, 1 or 2.
-                pingsDropdown.value = Constant.MY_PING_INDEX;
-                // Called directly because assigning value raises onValueChanged only when the
-                // index actually changes; if it was already 1 and stays 1, no listener would run.
-                SetPingsPanel(pingsDropdown.value);
+                    statsAmounts[OWNED_OPTION] = $"{stats.OwnedPings}";
+
+                statsAmounts[GIFTED_OPTION] = $"{stats.GiftedPings}";
+                statsAmounts[RECEIVED_OPTION] = $"{stats.ReceivedPings}";
+
+                statsFailed = false;
+                RefreshPingsOptions();
             }
             , (string error) =>
             {
                 Debug.Log(error);
+                statsFailed = true;
+                RefreshPingsOptions();
             });
         }
         #endregion
@@ -324,6 +361,39 @@
         #endregion
 
         #region msc-methods
+
+        /// <summary>
+        /// Rebuilds the dropdown labels from the amounts known so far; an option without an amount
+        /// shows only its name. The selected index is left alone.
+        /// </summary>
+        private void RefreshPingsOptions()
+        {
+            List<TMP_Dropdown.OptionData> dropdownOptions = new List<TMP_Dropdown.OptionData>();
+            // The order of OPTION_NAMES (owned, gifted, received) is the order SetPingsPanel maps
+            // onto the scroll views.
+            for (int option = 0; option < OPTION_NAMES.Length; option++)
+            {
+                string amount = GetOptionAmount(option);
+                if (amount == null)
+                    dropdownOptions.Add(new TMP_Dropdown.OptionData(OPTION_NAMES[option]));
+                else
+                    dropdownOptions.Add(new TMP_Dropdown.OptionData($"{OPTION_NAMES[option]} - {amount} Pings"));
+            }
+            pingsDropdown.options = dropdownOptions;
+        }
+
+        /// <summary>
+        /// The stats amount, or the size of the loaded list once the stats call has failed; null
+        /// when neither is known.
+        /// </summary>
+        private string GetOptionAmount(int option)
+        {
+            if (statsFailed && listAmounts[option] != null)
+                return listAmounts[option];
+
+            return statsAmounts[option];
+        }
+
         #endregion
 
 
